The shared test helpers state several things more than once. The shape of the synthetic curve is spelled out separately in the summary, a comment and the code of WriteDat, so changing one copy leaves the others wrong. Looking up members by name follows two rules: fields are found on base classes, while Call misses private methods declared there and fails with a bare null reference. Each should be stated once. Written curve files must stay identical and field access must behave as now. Call should reach private base-class methods and report an unknown name as a missing method.

Two pieces of knowledge in these helpers exist in more than one copy, and in both cases the copies can drift apart. One is the set of numbers that defines the test curve. The other is the rule for finding a member by name on an object. I want one statement of each, without disturbing what the tests receive today.

The curve comes first. The summary of WriteDat gives the q range, the step, the radius 30 and the one percent sigma. The comment above the loop repeats the row count and the range and works out 30²/3 = 300. The loop then has 60, 0.005, 300 and 0.01 as bare literals. The radius itself never appears in the code, only its folded form, so anyone who wants a different radius has to redo the arithmetic and then correct two pieces of prose. Nothing fails if they forget the prose.

I give the row count, the q step, the radius and the relative sigma private constants and let the summary refer to them by name. The exponent is then written with RG * RG / 3, which is the formula the summary already uses. The alternative is to make them optional parameters of WriteDat, next to iSign. That widens the signature for a need that the code does not show, so constants are enough. They stay private because test classes import this class statically, and short names such as RG should not leak into them.

The written file must not change by a single digit, because I and sigma are formatted with R and any difference in the last bit would show up. RG * RG / 3 is 900 / 3, which is exactly 300 as a double. I keep it in parentheses so that the multiplication order stays iSign, dQ, dQ and then the factor. Without the parentheses the expression would multiply by 30 twice and divide by 3 at the end, which can round differently.

Take dI0 = 1000 and the default falling sign. In the first row q is 0.005 and the exponent is −0.0075, so I is about 992.53 and sigma about 9.93. In the last row q is 0.3 and the exponent is −27, so I is about 1.88e-9. The present lines get there through the literals 0.005, 300 and 0.01, and the new ones through QSTEP, RG * RG / 3 and SIGMA, with the same values in the same order. I keep the remark about the exponent of 27, but move it beside the constants, where someone changing them will read it.

The second piece is lookup. Field walks from the object's own type up through BaseType, and its comment says why: GetField does not return private fields declared on a base class. The same is true of GetMethod, yet Call asks only o.GetType() and invokes whatever comes back. For a private method declared on a base form, GetMethod returns null and the Invoke call throws a NullReferenceException that mentions neither the type nor the name. A misspelled method name ends in exactly the same way, so the two mistakes cannot be told apart.

Copying the loop into Call would fix the symptom and create a third thing to keep in step. Instead I move the walk into one generic helper, Member, which takes the question to ask of each type as a delegate. Field passes GetField, and a matching Method passes GetMethod. Each of the two keeps its own check for null, because the exception types differ: Field must go on throwing MissingFieldException with the type name and the member name, and Method throws MissingMethodException with the same two pieces of information.

I considered adding DeclaredOnly to the flags so that each step looks at one type only. I leave that out, since ANY is public and may be used elsewhere, and since the first step of the walk is then precisely the query Call makes today. Any name that resolves now resolves to the same method, and an overloaded name on the object's type still throws AmbiguousMatchException as the comment in Call says. Only the case where the first query returns null behaves differently. An object with a private method Foo on its base class gets a null reference today; with the walk, the second step finds Foo and invokes it.

A few details stay deliberately as they are. A null object still fails at o.GetType() with a null reference, for fields and methods alike. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, because Invoke is called in the same way. The opening comment of the file describes only field access as going up the hierarchy, so it has to mention method calls as well. I also avoid throw expressions and write a plain null check, as I have not confirmed which language version the test project compiles with.

If tests are written for the helpers themselves, they should pin three things: Call reaches a private method declared on a base class, an unknown method name gives MissingMethodException, and an unknown field name still gives MissingFieldException. For the curve, comparing a file written before and after for both signs of iSign is the direct check, and it should show no difference at all. It still has to be checked that no test relies on the null reference that Call produces today, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Holds the reflection and data helpers both test classes import statically: field access by name
- * up the type hierarchy, invoking private methods, walking a form's control tree, fetching a plot
+ * Holds the reflection and data helpers both test classes import statically: field access and
+ * method calls by name up the type hierarchy, walking a form's control tree, fetching a plot
  * window's chart and writing synthetic Guinier curves.
  */
 using System;
@@ -22,19 +22,32 @@
         /// </summary>
         public const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>sDir/sName: q = 0.005..0.3 step 0.005, I = I0·exp(∓q²·30²/3) (iSign +1: rising), sigma 1 %, header "Q [A-1]"</summary>
+        /// <summary>Number of rows in a synthetic curve.</summary>
+        private const int POINTS = 60;
+
+        /// <summary>First q of a synthetic curve and the distance between its rows.</summary>
+        private const double QSTEP = 0.005;
+
+        /// <summary>
+        /// Radius of gyration of a synthetic curve. RG²/3 is 300, so with the q range above the
+        /// exponent of the last row is iSign·27.
+        /// </summary>
+        private const double RG = 30;
+
+        /// <summary>Sigma of a synthetic curve as a fraction of I.</summary>
+        private const double SIGMA = 0.01;
+
+        /// <summary>sDir/sName: q = QSTEP..POINTS·QSTEP, I = I0·exp(∓q²·RG²/3) (iSign +1: rising), sigma = SIGMA·I, header "Q [A-1]"</summary>
         public static string WriteDat(string sDir, string sName, double dI0, int iSign = -1)
         {
             string sFile = Path.Combine(sDir, sName);
             List<string> arrLine = new List<string> { "# test curve", "# Q [A-1]\tI\tSigma" };
-            // 60 rows, q from 0.005 to 0.3; 30²/3 = 300, so the exponent is iSign·q²·300, e.g. q
-            // 0.3 falling gives I0·e^−27.
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= POINTS; i++)
             {
-                double dQ = 0.005 * i, dI = dI0 * Math.Exp(iSign * dQ * dQ * 300);
+                double dQ = QSTEP * i, dI = dI0 * Math.Exp(iSign * dQ * dQ * (RG * RG / 3));
                 // Invariant culture keeps '.' as the decimal point; R writes each double so it
                 // reads back exactly.
-                arrLine.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:R}\t{2:R}", dQ, dI, dI * 0.01));
+                arrLine.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:R}\t{2:R}", dQ, dI, dI * SIGMA));
             }
             File.WriteAllLines(sFile, arrLine);
             return sFile;
@@ -60,20 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// The first member fnFind returns for the object's own type or one of its base types, or
+        /// null. Walks up because neither GetField nor GetMethod returns private members declared
+        /// on a base class.
+        /// </summary>
+        private static T Member<T>(object o, Func<Type, T> fnFind) where T : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T mi = fnFind(t);
+                if (mi != null)
+                {
+                    return mi;
+                }
+            }
+            return null;
+        }
+
+        // In Field and Method an unknown name throws instead of returning null.
         private static FieldInfo Field(object o, string sName)
         {
-            // Walks up the base types, because GetField does not return private fields declared on
-            // a base class.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            FieldInfo fi = Member(o, t => t.GetField(sName, ANY));
+            if (fi == null)
             {
-                FieldInfo fi = t.GetField(sName, ANY);
-                if (fi != null)
-                {
-                    return fi;
-                }
+                throw new MissingFieldException(o.GetType().Name, sName);
             }
-            // An unknown name throws instead of returning null.
-            throw new MissingFieldException(o.GetType().Name, sName);
+            return fi;
+        }
+
+        private static MethodInfo Method(object o, string sName)
+        {
+            MethodInfo mi = Member(o, t => t.GetMethod(sName, ANY));
+            if (mi == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, sName);
+            }
+            return mi;
         }
 
         public static object Get(object o, string sName)
@@ -91,7 +127,7 @@
             // Looked up by name only, so an overloaded name throws AmbiguousMatchException, and an
             // exception thrown by the method arrives wrapped in TargetInvocationException. An
             // object[] passed as the only argument becomes the whole argument list.
-            return o.GetType().GetMethod(sName, ANY).Invoke(o, arrArg);
+            return Method(o, sName).Invoke(o, arrArg);
         }
     }
 }
